A notice cannot be taken back once it is posted. A permanent one stays until the player closes it, even when what it announces is over, and everything queued behind it waits too. A queued notice that is out of date still gets shown.

Game code should be able to withdraw a notice by its text, optionally only on one level, and learn whether there was anything to withdraw. It should work for waiting and displayed notices, including one still sliding in. The same text must be postable again straight away. Existing posting and closing stay as they are.

The banner has two ways for a notice to leave. A ONCE notice gets a timed wait that plays the tween in reverse, and a FOREVER notice has only OnClose. Both belong to the banner or the player. The code that posted the notice has no say after the call returns, although it is often the only party that knows when the message stops being true.

This hurts most with FOREVER. Update takes the next notice only when the previous one is finished, so a permanent notice nobody closes holds back the rest of the queue. The login path posts its content through INoteForever, while many screens post short feedback through INote, so feedback can end up stuck behind a permanent text. The queue has a related problem: an entry that becomes outdated while waiting is still shown in its turn.

Text is the natural key for taking a notice back. The posting methods return nothing, and callers know the string they pass. Returning a handle from INote would be more exact, but every poster that wants to withdraw would have to store an object, for a case most posters never meet. Text is also part of what Equals compares, so the class already treats it as identity.

Equals itself is too strict for selection, because it wants type, level and text to agree. A caller that withdraws a message should not have to remember whether it went out as ONCE or FOREVER. I give NoticeParam a separate Matches that compares the text and, when one is given, the level. Equals stays alone, so duplicate handling keeps its meaning.

The public side is IWithdraw with two overloads, following the naming of INote. One takes only the text and covers every level; the other narrows to a single level, which matters when the same string is posted at two priorities for different reasons. Both return a bool that is true when something was waiting or on screen. Empty text is logged and answered with false, as the posting methods treat it as a mistake.

Withdrawing without a live banner is different from posting without one. Posting needs somewhere to put the notice, but with no instance there is nothing to take back, so false is the honest answer. A screen cleaning up after itself can then call this without caring whether the banner has already gone.

For waiting notices, removing every match from noticeQue is enough. The list is ordered by level, and RemoveAll keeps the relative order of what remains. Suppose the queue holds A at HEIGHT, B at MID and A at LOWER. Today all three are shown in turn whatever happens. With the new code, IWithdraw("A") leaves only B and returns true, while IWithdraw("A", NoticeLevel.LOWER) leaves A at HEIGHT followed by B.

The displayed notice is the harder half. Calling OnClose from the withdrawal looks tempting, but OnClose returns early while playTween is enabled, to ignore repeated clicks. A withdrawal arriving during the slide in would be silently lost, and a FOREVER notice would then stay up after its owner had asked for it to go. The click guard therefore stays in OnClose, and the part below it moves into CloseNotice, which both paths share.

CloseNotice does what OnClose does today after its guard: nothing if the banner is already in reverse, otherwise stop the wait and play back. Stopping the wait matters more now. Take a ONCE notice withdrawn two seconds into its four-second wait, with another notice queued. If the old wait kept running, it would fire about two seconds later and reverse the next notice far too early. Clearing waitCoroutine and stopping it first prevents that.

Turning round in the middle of the slide in relies on the tween reversing from its current position and still reporting its end. That is probably how TweenPosition behaves, since PlayForward and PlayReverse drive the same component, but it deserves a check in the running game. PlayReverse is already the route for every close, so completion goes through the same reverse path as before.

Posting again right after a withdrawal needs care. AddNoticeParam drops a notice equal to curParam, and the banner needs a moment to slide out. Suppose a FOREVER text "Offline" at MID is withdrawn and posted again during that moment. If curParam still held the old notice, the second post would be discarded and the banner would close for good. So the withdrawal clears curParam before it closes the banner; the new post is queued and comes up once the slide out ends.

Clearing it early looks safe for the rest of the flow. Whether the next notice may start depends on the finished state, not on curParam, so the queue does not jump ahead while the banner is still moving. A second withdrawal of the same text during the slide out finds neither a current nor a queued match and returns false. A notice that is already leaving by timer or click can also be withdrawn: that returns true, starts no second reverse play, and frees the text for posting again.

Several comments would become wrong or incomplete. The header and the remark in Update both say a FOREVER notice waits for OnClose, which is no longer the only way out. The remark on duplicates should say that a withdrawn notice stops counting even while it is still moving. I also describe curParam, because its early clearing is the least obvious part.

Tests should pin down a few things: a queued notice that is withdrawn never reaches labText; a displayed FOREVER notice closes and the next one follows; a withdrawal during the slide in takes effect; a ONCE notice withdrawn early does not shorten the one after it; the level overload leaves other levels alone; and the same text posted straight after a withdrawal is shown again. An unknown text should return false and leave both queue and banner untouched.

@@ -3,8 +3,9 @@
  * INoteForever build a NoticeParam, and AddNoticeParam drops duplicates and inserts the rest into
  * a queue ordered by level. When the previous notice is finished, Update takes the queue head and
  * plays the tween forward. For ONCE notices it also starts a four-second wait that plays the tween
- * in reverse; FOREVER notices stay until OnClose. OnFinish marks completion only after a reverse
- * play, which lets Update take the next notice.
+ * in reverse; FOREVER notices stay until OnClose or IWithdraw. OnFinish marks completion only after
+ * a reverse play, which lets Update take the next notice. IWithdraw takes notices of either type
+ * back by their text: waiting ones leave the queue, and one on screen is closed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,24 @@
             NoticeParam otherP = param as NoticeParam;
             return this.noticeLevel == otherP.noticeLevel && this.noticeType == otherP.noticeType && this.desc == otherP.desc;
         }
+
+        /// <summary>
+        /// True when this notice carries the text and, if a level is given, has that level too. The
+        /// type is left out on purpose: IWithdraw takes back ONCE and FOREVER notices alike.
+        /// </summary>
+        public bool Matches(string txt, NoticeLevel? level)
+        {
+            if (level.HasValue && this.noticeLevel != level.Value)
+                return false;
+            return this.desc == txt;
+        }
     }
 
     private bool isReverse = false;
+    /// <summary>
+    /// The notice on screen. OnFinish clears it; WithdrawNotice clears it earlier, while the banner
+    /// is still sliding out, so that the same notice can be posted again straight away.
+    /// </summary>
     private NoticeParam curParam;
     private List<NoticeParam> noticeQue = new List<NoticeParam>();
     /// <summary>
@@ -139,6 +155,40 @@
         i.AddNoticeParam(new NoticeParam(NoticeType.FOREVER, noticeLevel, txt));
     }
 
+    /// <summary>
+    /// Takes back every notice with this text, whatever its level and type. Returns true when at
+    /// least one was waiting or on screen.
+    /// </summary>
+    public static bool IWithdraw(string txt)
+    {
+        return WithdrawMatching(txt, null);
+    }
+
+    /// <summary>
+    /// Takes back the notices with this text on the given level only; the same text on other
+    /// levels stays. Returns true when at least one was waiting or on screen.
+    /// </summary>
+    public static bool IWithdraw(string txt, NoticeLevel noticeLevel)
+    {
+        return WithdrawMatching(txt, noticeLevel);
+    }
+
+    /// <summary>
+    /// Shared by both IWithdraw methods; a null level stands for all levels.
+    /// </summary>
+    private static bool WithdrawMatching(string txt, NoticeLevel? noticeLevel)
+    {
+        if (CommonUtils.IsEmpty(txt))
+        {
+            DebugTool.Log("IWithdraw txt is Empty");
+            return false;
+        }
+        // Without an instance nothing is waiting or on screen, so there is nothing to take back.
+        if (i == null)
+            return false;
+        return i.WithdrawNotice(txt, noticeLevel);
+    }
+
     private void AddNoticeParam(NoticeParam noticeParam)
     {
         if (noticeParam == null)
@@ -146,7 +196,8 @@
             DebugTool.Log("AddNoticeParam");
             return;
         }
-        // A notice equal to the one on screen or to any queued one is dropped.
+        // A notice equal to the one on screen or to any queued one is dropped. A withdrawn notice
+        // no longer counts, even while its banner is still sliding out.
         if (curParam != null && noticeParam.Equals(curParam))
             return;
 
@@ -179,6 +230,24 @@
         noticeQue.Insert(0, noticeParam);
     }
 
+    /// <summary>
+    /// Removes the matching notices from the queue and closes the one on screen if it matches too.
+    /// The order of the remaining notices does not change.
+    /// </summary>
+    private bool WithdrawNotice(string txt, NoticeLevel? noticeLevel)
+    {
+        int removed = noticeQue.RemoveAll(param => param.Matches(txt, noticeLevel));
+
+        if (curParam == null || !curParam.Matches(txt, noticeLevel))
+            return removed > 0;
+
+        // Cleared before the banner is gone: AddNoticeParam would otherwise drop the same notice
+        // when it is posted again during the slide out. isFinish still holds the queue back.
+        curParam = null;
+        CloseNotice();
+        return true;
+    }
+
     public override void FreshLanguage()
     {
         base.FreshLanguage();
@@ -195,7 +264,8 @@
             labText.text = curParam.desc;
             playTween.PlayForward();
             isReverse = false;
-            // Only ONCE notices get the timed reverse; FOREVER notices wait for OnClose.
+            // Only ONCE notices get the timed reverse; FOREVER notices wait for OnClose or
+            // IWithdraw.
             if (curParam.noticeType != NoticeType.FOREVER)
                 waitCoroutine = StartCoroutine(WaitToDisplay());
 
@@ -227,17 +297,26 @@
         //防止重复点击
         if (playTween.enabled)
             return;
-        // Stopping the wait coroutine keeps it from calling PlayReverse a second time on a notice
-        // that is already closing.
-        if (!isReverse)
-        {
-            if (waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
-            PlayReverse();
-        }
+        CloseNotice();
+    }
+
+    /// <summary>
+    /// Closes the notice on screen ahead of time, for OnClose and WithdrawNotice. Unlike OnClose it
+    /// also works while the banner is still sliding in; a notice that is already closing is left
+    /// alone.
+    /// </summary>
+    void CloseNotice()
+    {
+        if (isReverse)
+            return;
+        // Stopping the wait coroutine keeps it from calling PlayReverse a second time, on this
+        // notice or on the one that follows it.
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        PlayReverse();
     }
 
     /// <summary>
